A SharedStateTreeNode can only be created under another SharedStateTreeNode. Code that holds a parent as a plain ISharedStateTreeNode, for instance one read back from a shared tree, cannot add a managed child beneath it without rebuilding the whole ancestor chain by hand. Please let any ISharedStateTreeNode serve as the parent. Native callers must see the complete chain with the same names, hash codes and node types, and Parent should return the very object that was supplied. An ancestor without a name should be refused with an ArgumentException at construction. Existing calls, including a null parent, must behave as before.

The limit sits in the constructor signature. The parent parameter is a SharedStateTreeNode, the inner node stores it in a field of that same type, and get_ParentNode returns either null or m_parent.NativeTreeNode. Everything hangs on the parent having an inner node to hand out, which only this class guarantees. Yet the abstraction callers work with is ISharedStateTreeNode, so a parent obtained in that form simply does not fit.

Take a root parent of some other ISharedStateTreeNode type with name "Folders", hash code 42 and node type 3. Today new SharedStateTreeNode("Inbox", 7, 1, folders) does not compile when folders is typed as the interface. A caller who silences that with an "as SharedStateTreeNode" conversion gets null, the constructor accepts null as meaning a root, and get_ParentNode then reports a null parent. The child quietly lands at the top level, which is worse than the compile error.

What native code needs is an ITbxTreeNode for each ancestor. The comment in get_KeyCookie mentions TbxSharedStateTreeNode, which is probably the wrapper around nodes that come from native code and probably holds such a pointer already. Reaching for it would tie this class to one particular sibling and still leave other implementations unsupported. The interface itself offers a name, a node type and a parent, and every object has GetHashCode, which is exactly the set of values InternalNativeTreeNode is built from. So I can make a managed equivalent of any foreign parent with no knowledge of its type.

I therefore add a public constructor overload that takes the parent as ISharedStateTreeNode and have the existing one forward to it. Replacing the parameter type outright would be source compatible, but assemblies already compiled against the old signature would fail to bind, so both stay. The forwarding call needs an explicit cast to the interface, because otherwise overload resolution picks the more specific constructor, which is the one doing the forwarding. The same rule keeps a literal null parent unambiguous for callers: it goes to the SharedStateTreeNode version and still means a root.

Inside the inner node I separate two things that used to be one. m_parent keeps the object the caller passed, now typed as the interface, and a second field, m_nativeParent, keeps what native callers are given. A small static helper decides the latter: null for null, the existing NativeTreeNode when the parent is a SharedStateTreeNode, and otherwise a new InternalNativeTreeNode filled from the parent's values. Because that inner constructor runs the same helper on its own parent, the whole chain gets resolved, and a mixed chain switches back to existing inner nodes as soon as it meets a managed ancestor.

With the new code the "Folders" example gives the child a non-null native parent created with "Folders", 42 and 3. Its key cookie is new IntPtr(42), the value the existing comment uses as its example of a round trip, and its own native parent is null because "Folders" is a root. The child's managed Parent is the folders object itself. For a SharedStateTreeNode parent, get_ParentNode hands out the same inner node as today, since the helper returns that parent's NativeTreeNode and no copy is involved.

I considered converting a foreign parent into a full SharedStateTreeNode and returning that from Parent. It would leave the inner class almost untouched, but a caller who passes an object and reads Parent back would get a different one, and reference comparisons would fail. Keeping the original costs one extra field and avoids that surprise. The price is that the managed side keeps a reference to the foreign node for as long as the child lives, which seems natural for a parent link.

The copy is made at construction and not on the first call to get_ParentNode. That method is called from native code and reports success through HResults.S_OK, so it is a poor place to discover that a foreign getter throws. Doing it early puts any failure in front of the managed caller who supplied the parent. It also suits a class whose values are fixed when it is built: if a foreign ancestor later changed its name, native callers would still see the name it had when the child was created.

Names need one rule. The public constructor refuses a null name, but building inner nodes directly bypasses that check, so a foreign ancestor with a null Name would slip a null key string through to native code. The helper throws an ArgumentException naming the parent parameter in that case, at whichever level it occurs. The check on the new node's own name still comes first, so a null name continues to give an ArgumentNullException whatever the parent is.

Two limits are worth knowing. Hash codes are ints, so if a foreign node wraps a native key cookie wider than that, the copy carries only what GetHashCode reports. Also, two children created under the same foreign parent each get their own copy, so native code has to match nodes by key and not by interface identity. It probably does, given that the interface exposes a cookie and a string, but that still has to be checked against the native side. A parent chain that loops would recurse without end; a tree should never contain one, so I do not guard against it.

The inner Parent property has to widen to the interface along with the field. The public Parent already returns ISharedStateTreeNode, so nothing changes there, though any other code in the assembly reading the inner property as the concrete type would need a look. SharedStateTree converts a node to SharedStateTreeNode and takes its NativeTreeNode, and SharedStateList tests for the same type; a child with a foreign parent is still a SharedStateTreeNode, so both accept it. The header comment says all parents are SharedStateTreeNode objects, which stops being true, so it has to be reworded.

Tests should use a small fake ISharedStateTreeNode. They should pin a two-level foreign chain walked through get_ParentNode with name, cookie and node type compared at each level, a foreign parent whose own parent is a SharedStateTreeNode, and Parent returning the same reference that went in. Beside those belong a null parent staying a root, a managed parent yielding its own NativeTreeNode, and a nameless grandparent raising the ArgumentException at construction.

@@ -2,8 +2,9 @@
  * Builds a tree node entirely in managed code: name, hash code, node type and parent are fixed at
  * construction and held in an inner object that implements ITbxTreeNode, so NativeTreeNode can be
  * passed to native tree and list state calls. The public members and the inner native getters read
- * the same fields, and parents are other SharedStateTreeNode objects whose inner nodes are handed
- * out by get_ParentNode.
+ * the same fields, apart from the parent: get_ParentNode hands out the inner node of a
+ * SharedStateTreeNode parent, and for a parent of any other ISharedStateTreeNode type a managed
+ * copy of that parent and its ancestors, taken at construction.
  */
 using System;
 
@@ -21,6 +22,18 @@
         /// Parent may be null for a root node; only the name is checked for null.
         /// </summary>
         public SharedStateTreeNode(string name, int hashCode, int nodeType, SharedStateTreeNode parent)
+            : this(name, hashCode, nodeType, (ISharedStateTreeNode)parent)
+        {
+        }
+
+        /// <summary>
+        /// Accepts any tree node as the parent, for example one read back from a shared tree. Parent
+        /// returns the object given here. Native callers see the names, hash codes and node types
+        /// that a foreign parent and its ancestors have at the time of this call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">A foreign ancestor has no name.</exception>
+        public SharedStateTreeNode(string name, int hashCode, int nodeType, ISharedStateTreeNode parent)
         {
             if (name == null)
             {
@@ -41,18 +54,50 @@
 
         internal class InternalNativeTreeNode : ITbxTreeNode
         {
-            public InternalNativeTreeNode(string name, int hashCode, int nodeType, SharedStateTreeNode parent)
+            public InternalNativeTreeNode(string name, int hashCode, int nodeType, ISharedStateTreeNode parent)
             {
                 this.m_hashCode = hashCode;
                 this.m_name = name;
                 this.m_nodeType = nodeType;
                 this.m_parent = parent;
+                // Resolved here and not in get_ParentNode, so that a parent that cannot be read
+                // fails in front of the managed caller instead of inside a native call.
+                this.m_nativeParent = GetNativeNode(parent);
             }
 
             private int m_hashCode;
             private string m_name;
             private int m_nodeType;
-            private SharedStateTreeNode m_parent;
+            private ISharedStateTreeNode m_parent;
+
+            // What get_ParentNode hands to native callers; null when m_parent is null.
+            private ITbxTreeNode m_nativeParent;
+
+            /// <summary>
+            /// Finds the node that native callers see for the given parent. A SharedStateTreeNode
+            /// already has one; any other node is copied, and the constructor called for the copy
+            /// does the same for the next ancestor up to the root.
+            /// </summary>
+            private static ITbxTreeNode GetNativeNode(ISharedStateTreeNode node)
+            {
+                if (node == null)
+                {
+                    return null;
+                }
+
+                SharedStateTreeNode managedNode = node as SharedStateTreeNode;
+                if (managedNode != null)
+                {
+                    return managedNode.NativeTreeNode;
+                }
+
+                string name = node.Name;
+                if (name == null)
+                {
+                    throw new ArgumentException("Every ancestor of a tree node must have a name.", "parent");
+                }
+                return new InternalNativeTreeNode(name, node.GetHashCode(), node.NodeType, node.Parent);
+            }
 
             #region ITbxTreeNode Members
 
@@ -60,6 +105,7 @@
             {
                 // The supplied hash code is returned as a pointer-sized cookie, e.g. hashCode 42
                 // gives IntPtr 42, which TbxSharedStateTreeNode.GetHashCode turns back into 42.
+                // A copied parent carries the hash code that its source node reported.
                 ppKey = new IntPtr(m_hashCode);
                 return HResults.S_OK;
             }
@@ -78,9 +124,10 @@
 
             public uint get_ParentNode(out ITbxTreeNode ppParent)
             {
-                // Returns the parent's inner node rather than the parent wrapper, so native
-                // callers see an ITbxTreeNode chain; a root returns null.
-                ppParent = (m_parent == null ? null : m_parent.NativeTreeNode);
+                // Returns the parent's inner node, or the copy made of a foreign parent, rather
+                // than the parent object itself, so native callers see an ITbxTreeNode chain;
+                // a root returns null.
+                ppParent = m_nativeParent;
                 return HResults.S_OK;
             }
             #endregion
@@ -106,7 +153,7 @@
                 }
             }
 
-            internal SharedStateTreeNode Parent {
+            internal ISharedStateTreeNode Parent {
                 get
                 {
                     return m_parent;
